Creating a project whose name is already in the project list silently replaces the existing entry. If the user picks a name that is taken, perhaps with a different case or with a different folder, the old project's entry is overwritten without a word. Its folder then drops out of the Open Project list even though the files are still on disk. The dialog should show, while the name is being typed, that it is already in use. Create should then ask before replacing the entry, and should leave everything untouched if the user declines.

Today the create handler trims the name and folder and rejects only an empty name. It creates the folder, then writes the name under the Projects key with Registry.SetValue, then sets the CurrentProject values. Nothing reads the Projects key first. SetValue on a value name that already exists replaces it, so a second "KQ6" overwrites the first entry's folder. Registry value names are compared without regard to case, so "kq6" lands on the same value as "KQ6". The user gets no sign that this happened. The old folder is never deleted, but it is no longer reachable through the project list.

Here is an example. Projects holds KQ6 mapped to C:\Docs\KQ6. The user types "KQ6", browses to D:\Music and presses Create. Under the present lines, D:\Music is created if needed and KQ6 now maps to D:\Music, with no message. Under the new lines, an error icon appears beside the name box as soon as "KQ6" is typed. Its tooltip reads "A project with this name already exists in C:\Docs\KQ6." Create then asks whether to replace the entry, with No as the default button. Choosing No returns to the name box with its text selected. In that case no folder is created and no registry value is written. Choosing Yes proceeds exactly as before.

I want both parts. A check only at Create time is the guard that actually prevents the loss. But the dialog already reacts while the user types: the folder follows the name in TextBoxProjectName_TextChanged. Flagging a taken name at that same moment fits how the form behaves and saves the user a round trip through a message box. The dialog has no spare label for this. An ErrorProvider can be created in code from System.Windows.Forms, which the file already imports, so the designer file does not need touching. I turn blinking off, since the icon is a standing hint and not an alarm. I dispose the provider when the form closes, hooked up in the constructor.

Reading the key needs one small helper, RegisteredFolder, which returns the stored folder or null. Registry.GetValue returns null when the Projects key does not exist at all, which is the first-run case. It returns the supplied default, also null, when the key exists but the value does not. Casting with as string also turns a value of an unexpected kind into null. An empty name has to be handled before the call. An empty value name reads the key's default value, which is not a project. So the helper returns null for an empty name, and an empty name box shows no icon. The create handler already rejects that case with its own message.

The read and the write must agree on the key path. I lift the Projects path into a constant that the helper and the existing SetValue call both use. This keeps the two from drifting apart and does not change the path, so entries already stored stay readable. The parent key used for CurrentProject and CurrentProjectPath stays as it is. Nothing in this change reads it.

I place the Create-time check right after the empty-name check and before Directory.CreateDirectory. That way declining leaves no stray folder behind. The lookup uses the trimmed name, the same string that SetValue would write. The live check also trims, so " KQ6" is flagged just as Create would treat it. If the user confirms, behaviour is unchanged: the entry is replaced, the project becomes current, and the main window title is updated. Replacing remains possible on purpose. Re-pointing a project at a moved folder is a legitimate thing to do, and refusing outright would leave no way to do it from this dialog.

Callers are unaffected. FormMain, FormOpenProject and FormOptions construct the form with the parameterless constructor and show it, and that constructor still exists. The test that finds the open FormNewProject through Application.OpenForms still finds exactly one. The class summary gains a sentence about the new behaviour so that it stays accurate. The comment saying SetValue creates the missing Projects key is still true.

Edge cases: GetValue could in principle throw for a key the user cannot read. The existing SetValue calls are not guarded either, and a user's own HKCU key is normally readable, so I keep the file's present error handling. The folder name offered from the project name is unchanged. It still follows the name until the user types over it or browses.

A test should create a project "KQ6", then open the dialog again and enter "kq6". It should assert that the ErrorProvider reports an error for the name box. It should answer No to the confirmation and check that the registry value still holds the first folder and that the second folder was not created. It should also check that a fresh name shows no error and creates its entry without any prompt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates a project: its folder, its entry under the Projects key that FormOpenProject lists,
-    /// and the CurrentProject values, then makes it the open project.
+    /// and the CurrentProject values, then makes it the open project. A name that is already
+    /// registered is flagged while typing and is only replaced once the user agrees.
     /// </summary>
     public partial class FormNewProject : Form
     {
@@ -17,9 +18,33 @@
         /// </summary>
         private bool folderBrowsed;
 
+        /// <summary>
+        /// The key that holds one value per project: the project's name mapped to its folder.
+        /// </summary>
+        private const string ProjectsKey = @"HKEY_CURRENT_USER\Software\SCI Sound Utilities\Projects";
+
+        /// <summary>
+        /// Marks the name box while the typed name is already taken by a registered project.
+        /// </summary>
+        private readonly ErrorProvider nameInUse = new ErrorProvider();
+
         public FormNewProject()
         {
             InitializeComponent();
+            nameInUse.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FormClosed += (s, e) => nameInUse.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the folder registered under the given project name, or null when no project
+        /// has that name.
+        /// </summary>
+        private static string RegisteredFolder(string name)
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return Registry.GetValue(ProjectsKey, name, null) as string;
         }
 
         private void TextBoxProjectName_TextChanged(object sender, EventArgs e)
@@ -29,6 +54,8 @@
             if (!folderBrowsed && !TextBoxProjectFolder.Modified) {
                 TextBoxProjectFolder.Text = Variables.DocsPath + "\\" + TextBoxProjectName.Text;
             }
+            string existing = RegisteredFolder(TextBoxProjectName.Text.Trim());
+            nameInUse.SetError(TextBoxProjectName, existing == null ? String.Empty : "A project with this name already exists in " + existing + ".");
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -49,6 +76,16 @@
                 MessageBox.Show("No Project has been specified. Please enter name.", "No Project Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Asked before the folder is created, so declining leaves nothing behind.
+            string existing = RegisteredFolder(name);
+            if (existing != null) {
+                DialogResult answer = MessageBox.Show("A project named \"" + name + "\" already exists in " + existing + ". Replace its entry with this folder?", "Project Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    TextBoxProjectName.Focus();
+                    TextBoxProjectName.SelectAll();
+                    return;
+                }
+            }
             try {
                 Directory.CreateDirectory(folder);
             } catch (Exception ex) {
@@ -56,7 +93,7 @@
                 return;
             }
             // SetValue creates the Projects key when it is missing.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\SCI Sound Utilities\Projects", name, folder);
+            Registry.SetValue(ProjectsKey, name, folder);
             Variables.ProjectName = name;
             Variables.ProjectFolderPath = folder;
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\SCI Sound Utilities", "CurrentProject", Variables.ProjectName);
